The in-scene UI opens the menu, hints, text window, action panel and close-ups, but it does not respond to the device's back key, so players can only leave a view by finding its on-screen control. Pressing back (Escape on a keyboard) should close whichever view is on top, one per press, with the same sounds, banners and follow-up as the on-screen way out. It should do nothing when no view is open, while the action panel is sliding shut, while the clear stamp is up, or during a scene fade. Existing buttons must behave as before.

This manager is where the scene's views are opened and closed, and each has a matching way in and way out. What it lacks is any reaction to the back key. Just above GimmicDisp, where I would expect an input handler to sit, there is only an empty Start. On Android the back key is the first thing many players reach for when a menu or close-up fills the screen, and Unity reports it as KeyCode.Escape, so the need is easy to meet from here.

The central decision is to route the key into the existing close methods instead of hiding objects directly. MenuUnDisp, for example, plays the button sound and restores banners when an AdManager exists. If the key merely hid the menu, the banners would stay wrong. So BackKeyPush only decides which view is on top and then calls the method that already closes it. Nothing about how a view closes is duplicated.

To decide which view is on top I need to know what is open. The header comment says the collider objects start hidden and each is switched on only while its view is open, which is the state I want. I therefore ask TextCollider, GimmicItemUpCollider and GimmicUpCollider for activeSelf. The tempting alternative is the pair of public flags, gimmic_up_flg and gimmic_item_up_flg, but a redisplayed gimmick can keep its collider on while gimmic_up_flg is false. With the flag, back would go dead on such a close-up, so the collider is the safer witness, and I record that reason beside the check.

The menu is the exception. MenuDisp hands over to the info panel, and this class holds nothing that says whether the menu is showing. I add a private menu_flg, set in MenuDisp and cleared in MenuUnDisp, both right after the sound and before the AdManager test. That placement matters, because inside the ad block the flag would never change in a build without ads. I keep it private so the header's sentence about the two public flags stays true.

The order of the checks is the heart of the behaviour. Menu and hints come first because they probably cover everything else. Text comes next, since a message can appear over a close-up or over the action panel. Then the action panel, then the item close-up, then the gimmick close-up. The last two cannot be swapped: an item close-up can be opened from a gimmick close-up with the gimmick's collider still on, so asking about the gimmick first would close the view underneath and leave the item on screen.

Take the menu opened over a gimmick close-up. Today a press of back reaches nothing in this class, and both stay open. With the new handler, the first press finds menu_flg true, calls MenuUnDisp and returns, so the close-up is still there. The second press finds menu_flg false, passes the hint, text, action and item checks, sees GimmicUpCollider active and calls GimmicUnDisp. Each press handles one view because every branch returns.

A second example is a message. The stage 8 script calls TextDisp(166, 3), and while that message is up TextCollider is active. Back then calls TextUnDisp, the same method as a tap on the text. If the message is still being written out, the first press therefore completes it and a later one closes it, just as taps do. I prefer that to a special rule for the key, because a player would otherwise lose text they had not yet read.

The action panel needs extra care. ActionBtnPush is a toggle, so I call it only when ActionSelect is active, otherwise back would open the panel. The panel also turns its colliders off while it slides out, which protects it from taps but not from a key. Without a guard, a second press during the slide would start another closing. I check that the collider on ActionCloseBtn is enabled, so the key works only when the close button itself would. While it is off the press is still consumed, so it does not fall through and close something beneath the panel.

Two situations must swallow the key entirely. During a scene change the Fead overlay is active, and closing a view then would only make noise while the scene is leaving. The clear stamp is the other: a close-up may still be open behind it, and closing that unseen would play its sound and swap banners under the result screen. RectangleDisp is where the stamp appears, so I set clear_flg there and clear it in RectangleUnDisp. I could have asked Rectangle for activeSelf, but that depends on how the object is saved in the scene, whereas the flag follows only the two calls.

When nothing is open I leave the key without effect. Opening the menu or going to the stage select are both plausible, but each is a design choice that could surprise someone pressing back twice, and the on-screen buttons already offer those routes. Keeping to closing views makes the rule easy to state.

A few things outside these lines still have to be checked. If a stage script already reads Escape, the two would both react to one press. If the Singleton base class has an Update of its own, the private one here would take its place. The first stage probably has a guided sequence around the action panel, and it is worth confirming that leaving with back does not strand it.

A test should call BackKeyPush directly, which is why it is public and separate from Update, and so needs no simulated key. It should pin the order: with item and gimmick colliders both active, only the item view closes on the first call. It should confirm that an open menu closes with or without an AdManager, that a disabled close-button collider leaves the action panel alone, that an active Fead or a shown clear stamp blocks everything, and that a call with nothing open changes nothing. The existing methods keep their signatures, so current callers are unaffected.

@@ -5,7 +5,8 @@
  * in pairs. The two public flags record which close-up is open, and TextUnDisp and the menu
  * methods use them to choose what to close or which banner to swap. Ad calls run only when an
  * AdManager instance exists. The collider objects found in Awake start hidden, and each is
- * switched on only while its view is open.
+ * switched on only while its view is open. The device's back key closes the view on top, one view
+ * for each press, through the same methods as the on-screen controls.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
 	/// </summary>
 	public bool gimmic_up_flg = false;
 	public bool gimmic_item_up_flg = false;
+	/// <summary>
+	/// True from MenuDisp until MenuUnDisp. The menu has no collider object here, so BackKeyPush
+	/// reads this to know that the menu is open.
+	/// </summary>
+	private bool menu_flg = false;
+	/// <summary>
+	/// True from RectangleDisp until RectangleUnDisp, while the clear stamp is up. BackKeyPush
+	/// ignores the key during that time.
+	/// </summary>
+	private bool clear_flg = false;
 
 	[SerializeField] private GameObject ActionSelect;
 	[SerializeField] private Animation ActionSelectBtns;
@@ -106,6 +117,56 @@
 	private void Start () {
 		
 			
+	}
+	
+	private void Update(){
+		// Android reports the device's back key as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			BackKeyPush();
+		}
+	}
+	/// <summary>
+	/// Closes the view on top, and only that one, with the same method as its on-screen control.
+	/// Does nothing when no view is open.
+	/// </summary>
+	public void BackKeyPush(){
+		// The scene is already leaving, or the clear stamp covers whatever is still open.
+		if(Fead.activeSelf == true || clear_flg == true){
+			return;
+		}
+		
+		if(menu_flg == true){
+			MenuUnDisp();
+			return;
+		}
+		if(HintObj.activeSelf == true){
+			HintUnDisp();
+			return;
+		}
+		// Same as a tap on the text, so text still being written is completed first.
+		if(TextCollider.activeSelf == true){
+			TextUnDisp();
+			return;
+		}
+		if(ActionSelect.activeSelf == true){
+			// The colliders are off while the panel slides out. A key press is not stopped by
+			// them, so the key waits until the close button can be pressed.
+			if(ActionCloseBtn.GetComponent<Collider2D>().enabled == true){
+				ActionBtnPush();
+			}
+			return;
+		}
+		// An item close-up can be opened from a gimmick close-up, whose collider then stays on, so
+		// the item is checked first.
+		if(GimmicItemUpCollider.activeSelf == true){
+			GimmicItemUnDisp();
+			return;
+		}
+		// The collider is checked instead of gimmic_up_flg, because a redisplayed gimmick can
+		// have its collider on while the flag is false.
+		if(GimmicUpCollider.activeSelf == true){
+			GimmicUnDisp();
+		}
 	}
 	
 	public void GimmicDisp(){
@@ -401,6 +462,7 @@
 
 	public void MenuDisp(){
 		AudioController.Play("ボタン");
+		menu_flg = true;
 
 		if(Singleton<AdManager>.Instance != null){
 			// Only the banner for the current view is hidden, the close-up banner when either
@@ -421,6 +483,7 @@
 	}
 	public void MenuUnDisp(){
 		AudioController.Play("ボタン");
+		menu_flg = false;
 		// Mirrors MenuDisp by restoring the same banners and hiding the menu rectangle.
 		if(Singleton<AdManager>.Instance != null){
 			if(gimmic_up_flg == true || gimmic_item_up_flg == true){
@@ -499,10 +562,12 @@
 	public void RectangleDisp(){
 		Shine.Play();
 		Rectangle.SetActive(true);
+		clear_flg = true;
 		
 		StartCoroutine(ClearDisp());
 	}
 	public void RectangleUnDisp(){
+		clear_flg = false;
 		Rectangle.SetActive(false);
 	}
 
